ActivityStatusConverter offers only an icon code or a full label, and neither suits a narrow row. Lead and secondary statuses share one icon code, so the icon cannot tell them apart, while labels such as "Ready For Export Partially" are too long for a tight column.

Please add a third, abbreviated label for every status, including the partial-collection variants, with lead and secondary still distinguishable. Bindings should ask for it by passing "Short" as the converter parameter, in any letter case. Every other parameter value must give exactly the icon or label it gives today.

The converter keeps one small string array per status, with the icon code at element 0 and the readable label at element 1. StatusPosition names those two indexes, and Convert works out positionIndex from the binding's parameter. That gives a binding two choices, and the need here comes from the distance between them: one or two characters on one side, a whole phrase on the other.

The icon side loses information. NotOpenedLeadStatus and NotOpenedSecondaryStatus both start with "0$", and WorkingLeadStatus and WorkingSecondaryStatus both start with "1$". The comment above the first pair says outright that only the Text slot separates them. A row that has room only for the icon therefore cannot show whether an activity is the lead or the secondary one. The label side does separate them, but "Not Opened Secondary" and "Ready For Export Partially" run to 20 and 26 characters, which is a lot for a list column on a phone.

A third element in each array fits the shape the class already has. StatusPosition gets a Short member after Text, so it takes the value 2, and Icon and Text keep 0 and 1. The code after the parameter handling probably just indexes the chosen array with positionIndex, so it should need no change as long as that stays an int. What does matter is that every array gains its third element: one left at two would compile and then throw an IndexOutOfRangeException the first time a binding asked for the short form of that status. All fourteen arrays have to change together.

I considered deriving the short form from the label, by cutting it at a fixed length or taking the first word. Neither works on these strings. The first word of "Not Opened Lead" is "Not", and cutting that label and "Not Opened Secondary" to ten characters gives "Not Opened" for both, which loses exactly the difference I want to keep. Hand-written abbreviations beside the icon and label are easier to review and can be reworded one at a time.

For the wording I stay close to the existing labels. "None", "Working", "Merged" and "Exported" are short enough to repeat as they are. The lead and secondary entries become "Unop. Lead", "Unop. Sec.", "Work. Lead" and "Work. Sec.". The partial variants become "Ready Part." and "Exp. Part.", so they stay distinct from "Ready" and "Exported". The longest of the set is "Ready Part." at 11 characters, and no two entries share a short form.

Then there is how a binding asks for it. Today the parameter is treated as a boolean: text that parses as true selects the label, and anything else, including null, selects the icon. A boolean has no room for a third answer, so the new form needs a word. I make that word a public constant, ShortParameter, with the value "Short", so that markup can use the literal and code can refer to the constant. I prefer this to taking nameof of the private enum member, because renaming a private member would then silently break bindings.

Enum.TryParse over StatusPosition looks tempting but would change present results. It accepts numeric text, so a parameter of "1" would start to select the label, where bool.TryParse rejects it today and the icon is returned. It would also make "Text" select the label, which currently falls back to the icon. The request is that every other parameter keeps its result, so I compare against the single new word, ignoring case, and leave the boolean rule to decide the rest.

The decision no longer reads well as one conditional expression, so I move it into a private static method, GetPosition, next to Convert. It takes parameter?.ToString(), checks for the short form first, and otherwise applies the same bool.TryParse test as before. A null parameter still gives the icon, because bool.TryParse returns false for null. The order of the two checks is not critical, since "Short" never parses as a boolean, but putting the new word first keeps the fallback to the icon in the last line.

In values: with the parameter "Short", the present expression fails the boolean parse and gives index 0, so NotOpenedLeadStatus and NotOpenedSecondaryStatus both yield "0$". With the new lines the index is 2 and they yield "Unop. Lead" and "Unop. Sec.". With the parameter "True" the index is 1 before and after, so NotOpenedLeadStatus still yields "Not Opened Lead". With "yes" it is 0 before and after, so the icon "0$" comes back as it does now.

One small edge remains: bool.TryParse tolerates surrounding white space, while my comparison does not, so " Short " falls back to the icon. I accept that, since a padded word gives the icon today as well. Several comments also become untrue and have to follow the code: the file header speaks of two strings and two-element tables, the StatusPosition summary describes two elements, and the remark on the lead and secondary pair says only Text tells them apart. The explanation of the parameter moves to the new method, where the rule now lives.

A test should run every ActivityStatus value the converter knows with "Short" and expect a non-empty string, which would catch any array left at two elements, apart from the two partial ones. It should check that the lead and secondary results differ, and that ready and exported activities with AuditStatus.PartialCollection give "Ready Part." and "Exp. Part.". It should also pin the parameter handling: "short" and "SHORT" act like "Short", the boolean true and the text "True" give the label, and null, "false", "yes", "1" and "Text" all still give the icon.

@@ -1,8 +1,10 @@
 /*
- * Turns an activity status, optionally paired with an audit status, into one of two short strings
- * for display: a compact icon code or a readable label. Convert reads the status from the first
- * bound value and uses the second to decide whether the partial-collection variant applies. The
- * converter parameter picks the slot in each two-element table below. Unknown statuses and missing
+ * Turns an activity status, optionally paired with an audit status, into one of three strings for
+ * display: a compact icon code, a readable label or an abbreviated label for narrow rows. Convert
+ * reads the status from the first bound value and uses the second to decide whether the
+ * partial-collection variant applies. The converter parameter picks the slot in each
+ * three-element table below: true for the label, "Short" for the abbreviated label and anything
+ * else for the icon. Unknown statuses and missing
  * input give an empty string, and ConvertBack returns null.
  */
 using System;
@@ -16,33 +18,39 @@
 	public class ActivityStatusConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// Index into every two-element status array below: Icon selects element 0 and Text selects
-		/// element 1, so the arrays must keep the icon first.
+		/// Converter parameter, in any letter case, that selects the abbreviated label.
+		/// </summary>
+		public const string ShortParameter = "Short";
+
+		/// <summary>
+		/// Index into every three-element status array below: Icon selects element 0, Text selects
+		/// element 1 and Short selects element 2, so the arrays must keep that order.
 		/// </summary>
 		private enum StatusPosition
 		{
 			Icon,
-			Text
+			Text,
+			Short
 		}
 
-		private readonly string[] NoneStatus = { "?", "None" };
-		private readonly string[] NotOpenedStatus = { "0", "Not Opened" };
+		private readonly string[] NoneStatus = { "?", "None", "None" };
+		private readonly string[] NotOpenedStatus = { "0", "Not Opened", "Unopened" };
 		/// <summary>
-		/// Lead and secondary variants share one icon code, so only the Text slot tells them apart;
-		/// the Working pair below does the same.
+		/// Lead and secondary variants share one icon code, so only the Text and Short slots tell
+		/// them apart; the Working pair below does the same.
 		/// </summary>
-		private readonly string[] NotOpenedLeadStatus = { "0$", "Not Opened Lead" };
-		private readonly string[] NotOpenedSecondaryStatus = { "0$", "Not Opened Secondary" };
-		private readonly string[] WorkingStatus = { "1", "Working" };
-		private readonly string[] WorkingLeadStatus = { "1$", "Working Lead" };
-		private readonly string[] WorkingSecondaryStatus = { "1$", "Working Secondary" };
-		private readonly string[] TransferredStatus = { "2", "Transferred" };
-		private readonly string[] MergedStatus = { "3", "Merged" };
-		private readonly string[] ReadyForExportStatus = { "4", "Ready For Export" };
-		private readonly string[] ReadyForExportStatusPartial = { "4!", "Ready For Export Partially" };
-		private readonly string[] ExportedStatus = { "5", "Exported" };
-		private readonly string[] ExportedStatusPartial = { "5!", "Exported Partially" };
-		private readonly string[] TemplateStoreStatus = { "D", "Template Store" };
+		private readonly string[] NotOpenedLeadStatus = { "0$", "Not Opened Lead", "Unop. Lead" };
+		private readonly string[] NotOpenedSecondaryStatus = { "0$", "Not Opened Secondary", "Unop. Sec." };
+		private readonly string[] WorkingStatus = { "1", "Working", "Working" };
+		private readonly string[] WorkingLeadStatus = { "1$", "Working Lead", "Work. Lead" };
+		private readonly string[] WorkingSecondaryStatus = { "1$", "Working Secondary", "Work. Sec." };
+		private readonly string[] TransferredStatus = { "2", "Transferred", "Transf." };
+		private readonly string[] MergedStatus = { "3", "Merged", "Merged" };
+		private readonly string[] ReadyForExportStatus = { "4", "Ready For Export", "Ready" };
+		private readonly string[] ReadyForExportStatusPartial = { "4!", "Ready For Export Partially", "Ready Part." };
+		private readonly string[] ExportedStatus = { "5", "Exported", "Exported" };
+		private readonly string[] ExportedStatusPartial = { "5!", "Exported Partially", "Exp. Part." };
+		private readonly string[] TemplateStoreStatus = { "D", "Template Store", "Template" };
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -57,10 +65,7 @@
 					isExportedPartially = status == AuditStatus.PartialCollection;
 				}
 
-				// Only a parameter whose text parses as true selects the label; null, "false" or
-				// unparsable text such as "yes" falls back to the icon. For example, parameter
-				// "True" gives index 1, so Working returns "Working".
-				var positionIndex = parameter != null && bool.TryParse(parameter.ToString(), out var isTextView) && isTextView ? (int)StatusPosition.Text : (int)StatusPosition.Icon;
+				var positionIndex = (int)GetPosition(parameter);
 
 				switch (s)
 				{
@@ -101,6 +106,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// ShortParameter selects the abbreviated label and text that parses as true selects the full
+		/// label; null, "false" or any other text such as "yes" falls back to the icon. For example,
+		/// parameter "short" gives Short and parameter "True" gives Text.
+		/// </summary>
+		private static StatusPosition GetPosition(object parameter)
+		{
+			var parameterText = parameter?.ToString();
+
+			if (string.Equals(parameterText, ShortParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusPosition.Short;
+			}
+
+			return bool.TryParse(parameterText, out var isTextView) && isTextView ? StatusPosition.Text : StatusPosition.Icon;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			return null;
